An enum function can be given a list of the enum values the user can use, but the function does not hold itself to that list. If no default is passed, it starts on the zero value even when the list excludes it, and input outside the list still goes to the DAW.

With a list and no default, the function should start on zero if listed, otherwise on the first listed value. Input not in the list, including any input when the list is empty, should be traced and not sent. Explicit defaults and functions without a list should behave as now.

The constructor takes validEnumEntries, documented as the list of enum values the user can use, and stores it in m_ValidEnumEntries. Its own comment says the list is passed on in the prepare data, so the displays are probably told about it. Neither the code that settles the default nor the code that forwards input looks at it, though. The range is advice to others and not something the function itself respects.

The default is the first half of the problem. The constructor assigns m_DefaultValue only when defaultValue has a value; otherwise the readonly field stays at default(TEnum). The comment there calls that the enum member whose value is zero, which says nothing about whether it is in the caller's list. A caller who narrows the range and leaves out the optional default gets a starting value that the same constructor call has just ruled out.

Input is the second half. It checks that the event args carry the right TEnum and then sends the value to the DAW whatever it is. If a display offers a value outside the list, perhaps because it steps through the whole enum or because it starts from the bad default, the DAW receives something the function was set up never to let the user pick.

Take an enum with Off = 0, Low = 1 and High = 2, and a function built with the list { Low, High } and no default. Today m_DefaultValue is Off, and an input of Off goes to SendToDaw as an EnumDawControlValue holding Off. With the new lines m_DefaultValue is Low, the first listed entry, and an input of Off produces a warning and returns before SendToDaw. An input of High is forwarded in both cases. If the list were { High, Off }, the default would stay Off, because zero is listed, even though it is not first.

That last rule is deliberate. Always taking the first entry would be simpler, but it would move the starting value of functions whose list happens to contain zero in a later position, and those are not broken. So I only leave zero when the list excludes it. The first entry is then the natural choice, since the order of the list is the only preference the caller has expressed.

An explicit default that is not in the list is harder. Throwing from the constructor would catch the inconsistency, but it could stop a surface from starting over something that works today, and the caller may well want a neutral starting value that the user cannot select again. I keep it exactly as passed and say so in the parameter documentation. The consequence is that such a value can be the default but is not accepted as input, which fits the description of the list as what the user can use.

A null list must keep meaning no restriction. The range check answers true for null, and the default stays at default(TEnum). I considered going further and picking the first defined member when an enum has no zero member, but for a flags enum zero is a meaningful empty state even without a name, so that guess could do harm. An empty list has no entry to choose, so the default also stays at zero there; read literally it allows nothing, and therefore every input is dropped. That differs from today, where such input is sent, but it is the only reading that agrees with the documentation, which reserves "everything is valid" for null or omitted.

For the rejected input I want a trace, not silence. Input of a different type is already dropped without one, and I leave that alone, but a value of the right type outside the range points at a mismatch between a display and this function, and somebody will want to find it. A warning with the function's Id and the value is enough. It is not an error, because the function handles it safely and nothing is lost that the user was entitled to send. Values arriving from the DAW are a separate matter: the list is about what the user can use, and hiding the DAW's actual state would probably leave a display stale, so I do not restrict that direction.

The two rules go into small private helpers next to each other: an instance check for the range and a static choice of default that the constructor can call with its argument. Both use Array.IndexOf, which compares enum values by equality, and System is already imported. The lists are short, so a linear search per input costs nothing worth avoiding. The field summaries and parameter documentation need to change as well, because today they do not say what happens when the default is omitted.

Tests should pin down the default for a list without zero, a list with zero in a later position, a null list, an empty list, and an explicit default outside the list. For input, they should check that a listed value reaches the DAW, that an unlisted one does not, and that with no list everything of the right type is still forwarded.

@@ -11,10 +11,10 @@
     public class EnumDawAssignerFunction<TEnum> : DawAssignerFunction where TEnum : struct, IConvertible
     {
         #region Fields
-        /// <summary>The valid data range</summary>
+        /// <summary>The valid data range, or null if every enum value is valid</summary>
         private readonly TEnum[] m_ValidEnumEntries;
 
-        /// <summary>The default value</summary>
+        /// <summary>The default value, either given by the caller or chosen from the valid data range</summary>
         private readonly TEnum m_DefaultValue;
         #endregion
         #region ctor
@@ -27,8 +27,10 @@
         /// <param name="dawControlMessage">Message ID to use to talk to the DAW</param>
         /// <param name="sendsToDaw">True to indicate that this function can send data to the DAW, false to say it is never used</param>
         /// <param name="receivesFromDaw">True to indicate that this function can receive data from the DAW, false to say it is never received</param>
-        /// <param name="validEnumEntries">List of enum values the user can use. If this parameter is null or omitted then all enum values are valid</param>
-        /// <param name="defaultValue">Default value for this function</param>
+        /// <param name="validEnumEntries">List of enum values the user can use. If this parameter is null or omitted then all enum values are valid.
+        /// Input that is not in the list is not sent to the DAW</param>
+        /// <param name="defaultValue">Default value for this function. It is used as given, even if it is not in the list of valid values.
+        /// If this parameter is null or omitted then the zero value is used if it is valid, otherwise the first valid value</param>
         /// <param name="outgoingMessagePortBehaviour">Overriding outgoing message behaviour for Daw control message, if required.</param>
         /// <param name="incomingMessagePortBehaviour">Overriding incoming message behaviour for Daw control message, if required.</param>
         public EnumDawAssignerFunction(FunctionId functionId, string[] legends,
@@ -44,12 +46,9 @@
             // A null list is stored as it stands and passed on in the prepare data, meaning every
             // enum value is allowed.
             m_ValidEnumEntries = validEnumEntries;
-            // Without a default, the field keeps default(TEnum), which is the enum member whose
-            // value is zero.
-            if (defaultValue.HasValue)
-            {
-                m_DefaultValue = defaultValue.Value;
-            }
+            // A default given by the caller is taken as it stands. Without one, the default has
+            // to respect the valid range.
+            m_DefaultValue = defaultValue ?? ChooseDefaultValue(validEnumEntries);
         }
         #endregion // ctor
 
@@ -67,10 +66,20 @@
         #region Input
         protected override void Input(ValueEventArgs value)
         {
-            // Only values of the same TEnum type are forwarded; any other input is dropped
-            // silently, without a trace.
+            // Only values of the same TEnum type are forwarded; input of any other type is
+            // dropped silently, without a trace.
             if (value is EnumValueEventArgs<TEnum> enumValueEventArgs)
             {
+                // The user can only use values in the valid range, so anything else is traced
+                // and never reaches the DAW.
+                if (!IsInValidRange(enumValueEventArgs.EnumValue))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "EnumDawAssignerFunction {0} ignored input {1} outside its valid range.",
+                        Id, enumValueEventArgs.EnumValue);
+                    return;
+                }
+
                 SendToDaw(new EnumDawControlValue<TEnum>(enumValueEventArgs.EnumValue));
             }
         }
@@ -122,5 +131,35 @@
 
         #endregion // Overrides
 
+        #region Valid range
+        /// <summary>
+        /// Check whether a value is one that the user can use
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is in the valid range, or if there is no restriction</returns>
+        private bool IsInValidRange(TEnum value)
+        {
+            return m_ValidEnumEntries == null || Array.IndexOf(m_ValidEnumEntries, value) >= 0;
+        }
+
+        /// <summary>
+        /// Choose the default value to use when the caller has not given one
+        /// </summary>
+        /// <param name="validEnumEntries">List of valid enum values, or null if all are valid</param>
+        /// <returns>The zero value unless the list excludes it, otherwise the first valid value</returns>
+        private static TEnum ChooseDefaultValue(TEnum[] validEnumEntries)
+        {
+            TEnum zeroValue = default(TEnum);
+
+            // An empty list has no entry to choose from, so it keeps the zero value too.
+            if (validEnumEntries == null || validEnumEntries.Length == 0
+                || Array.IndexOf(validEnumEntries, zeroValue) >= 0)
+            {
+                return zeroValue;
+            }
+            return validEnumEntries[0];
+        }
+        #endregion // Valid range
+
     }
 }
